The third noise effect always sets column 0 on every row of its tile, so a solid grey line shows at the left edge of each tile, every 256 pixels across the screen. A random step of zero also redraws the same pixel. The grain should be scattered with no fixed column.

In Noise3 the constructor walks each row with an inner for loop that starts at x = 0 and advances by m_oRand.Next(50). Two things follow. First, every one of the 256 rows writes a grey at x = 0, so the picture's first column is fully set while the rest of the row is sparse. Render tiles that picture at 256-pixel steps, so that column turns into a continuous vertical stripe at every tile seam. Second, Next(50) returns 0 to 49, so a step of 0 is possible. That step leaves x unchanged and writes a fresh grey over the pixel it just set, which wastes the step and makes a row slightly sparser than intended.

I plan to start each row at its own random column, m_oRand.Next(50), and advance by 1 + m_oRand.Next(49). The step can then never be zero, and the largest gap stays 49 as it is today. The mean gap moves only from 24.5 to 25, so the density and the 0.9 brightness in Render still look the same. I considered keeping the for loop and only changing its start. But a start expression plus a two-part step in the header gets hard to read, so I am switching to a while loop with the step written at the end of the body. I also considered adding a test for column 0 inside the loop. That would still leave the first dot of every row inside the first 50 columns, although that band is much less regular than a solid line.

The first column can be as large as 49, which is below Width, so every row still gets at least one dot. The loop condition x < m_oPicture.Width keeps the writes in range exactly as before. Noise and Noise2 stay as they are. Noise2's lattice is meant to start at 0. The header comment describes the third effect, so I will update it to say each row starts at a random column. A test could check that column 0 is no longer set on every row, and that no row writes the same pixel twice.

As an example, suppose a row draws the start 0 and then the step 0. Today that row writes x = 0 twice, and every row writes x = 0 at least once. After the change, a row that draws Next(50) = 17 and then Next(49) = 0 writes x = 17 and then x = 18, and column 0 is set only on rows that happen to draw a start of 0.

@@ -3,7 +3,8 @@
  * tile it every frame from a fresh random offset so the grain jumps from frame to frame. They
  * differ only in which pixels get a grey and in the last Draw argument. The first fills every
  * pixel and uses 0.2, the second fills every fifth pixel of every fifth row and uses 0.9, and the
- * third fills random runs along each row and uses 0.9.
+ * third fills pixels at random gaps along each row, starting each row at a random column, and uses
+ * 0.9.
  */
 namespace TestDemo {
 
@@ -65,11 +66,16 @@
     public Noise3() {
       m_oPicture = new Picture(256, 256);
       m_oRand = new Random();
-      for (int y = 0; y < m_oPicture.Height; y++)
-        for (int x = 0; x < m_oPicture.Width; x+=m_oRand.Next(50)) {
+      for (int y = 0; y < m_oPicture.Height; y++) {
+        // Each row starts at its own random column so no column is set on every row (which showed
+        // as a line at every tile seam), and each gap is 1 to 49 so no pixel is written twice.
+        int x = m_oRand.Next(50);
+        while (x < m_oPicture.Width) {
           uint c = (uint)m_oRand.Next(255);
           m_oPicture.Data[y, x] = 0xff000000 + c * 0x010101;
+          x += 1 + m_oRand.Next(49);
         }
+      }
       m_oPicture.Preload();
     }
 
